A user's metadata is only half supported in the per-user property definitions. The "meta" context id exists, but unlike "profile" and "control" there is no ready-made way to get the path it belongs to, so anyone who needs it has to assemble the path by hand. Metadata under an arbitrary key can also only be described as a string or as JSON, so a number or a yes/no value has to pass as one of those. Callers should be able to get the metadata path from a connection id, and describe boolean and scalar metadata under any key. Existing definitions must stay as they are.

The file gives each user a root path and two paths beneath it. UserControlContainer returns PropertyId.FromAbsoluteStack("users", connectionId, UserControlContextId), and the profile one follows the same pattern. The "meta" context id is a sibling of those two, yet the header comment says outright that it has no path helper. So the id is published without the one thing that makes it convenient to use, and the knowledge that it sits third, after "users" and the connection id, is left to each caller.

The second gap is in the factories. There are two, one for strings and one for JSON, and both build read-only metadata in the Meta category named after the key. If a key such as "score" holds a number or "moderator" holds a flag, neither factory says so. The caller either describes the value as text or JSON, or builds the metadata object by hand and has to repeat the category, description and read-only flag correctly. Boolean and scalar metadata are hardly exotic here: the code that sets up connected users already defines "muted" with boolean metadata and "volume" with scalar metadata.

I treat these as one piece of work, because a caller publishing or reading a metadata value needs both the place and the description. For the path I add UserMetadataContainer beside the control helper, with the same single parameter and the same three-part call. With connection id "c7", a caller today has to write out the stack users, c7, meta itself; the helper returns exactly that stack. I considered a helper that also takes the metadata key and returns the path of the single property, but the existing helpers stop at the container, and the code defining connected-user properties works by adding named properties to a container. Stopping at the same level keeps the family consistent.

For the values I add Users_UserMetadata_Boolean_Meta and Users_UserMetadata_Scalar_Meta, named to match Users_UserMetadata_Json_Meta. An alternative is a single factory that inspects a value and picks a type. I reject it because the metadata classes are distinct types and the caller knows which kind of property it is defining; a shared return type would only force a cast at the point of use. Color and transform versions would be possible as well, but numbers and flags are the plain cases that text describes badly, so I stop there.

Taking "score" as the key, the present choices yield string or JSON metadata named "score". The scalar factory yields a ScalarPropertyMetadata with Name "score", Description "User Metadata", the Meta category and Readonly true. For "moderator" the boolean factory yields the same settings on a BooleanPropertyMetadata. Only the type differs from what the string factory gives, which is the point: the key and its presentation stay put while the value kind becomes accurate.

One detail is easy to get wrong. The header says every static metadata field sets StaticDefinition, and it would be tempting to copy that into the new factories. These objects are built per call for keys that are not known in advance, so they are not static definitions, and I leave the flag unset. I also do no checking of the key or the connection id, since the neighbouring control helper passes its argument straight through and a stricter rule for metadata alone would be surprising.

Several comments stop being true and need to move with the code. The header counts three path helpers and two factories and denies that "meta" has a path; the class summary speaks of the two metadata factories; the note on the context ids names only the profile and control containers. All three should describe the new state.

Tests should pin the path for "c7" against the stack users, c7, meta, and check that each new factory returns its own type with the key as Name, the Meta category and Readonly true. Two calls with the same key should also give two separate objects, since the class summary promises that. Whoever publishes metadata today probably keeps using the string or JSON factory until it chooses otherwise; nothing here switches it over.

@@ -1,8 +1,8 @@
 /*
- * Defines the property keys, container paths and editor metadata used for per-user data. Three
+ * Defines the property keys, container paths and editor metadata used for per-user data. Four
  * PropertyId helpers build absolute stacks that start with "users" and a connection id, optionally
- * followed by the "profile" or "control" context id; the "meta" id has no path helper here. Two
- * factory methods build read-only Meta-category metadata for arbitrary metadata keys, naming each
+ * followed by the "profile", "control" or "meta" context id. Four factory methods build read-only
+ * Meta-category metadata for string, JSON, boolean or scalar values under any key, naming each
  * property after its key. The remaining key constants and static metadata fields are grouped into
  * profile, management, representation and control, and every static metadata field sets
  * StaticDefinition.
@@ -18,14 +18,14 @@
 namespace Velletra.Comm.Prop.JournalInterop
 {
     /// <summary>
-    /// The static metadata fields are created once and shared by every reader, while the two
+    /// The static metadata fields are created once and shared by every reader, while the
     /// metadata factories return a new object on each call.
     /// </summary>
     public static class UserPropertyDefs
     {
         /// <summary>
-        /// Context ids that follow the connection id; "profile" and "control" feed
-        /// UserProfileContainer and UserControlContainer.
+        /// Context ids that follow the connection id; "profile", "control" and "meta" feed
+        /// UserProfileContainer, UserControlContainer and UserMetadataContainer.
         /// </summary>
         public const string UserProfileContextId = "profile";
         public const string UserControlContextId = "control";
@@ -51,12 +51,49 @@
         }
 
         /// <summary>
+        /// Container for the user's metadata; connection id "c7" yields users, c7, meta. The
+        /// Users_UserMetadata factories describe the properties that belong in it.
+        /// </summary>
+        public static PropertyId UserMetadataContainer(string connectionId)
+        {
+            return PropertyId.FromAbsoluteStack("users", connectionId, UserMetadataContextId);
+        }
+
+        /// <summary>
         /// Returns a new object per call with Name set to the metakey itself, so a key such as
         /// "team" is shown under that name. The result is read-only and in the Meta category.
         /// </summary>
         public static StringPropertyMetadata Users_UserMetadata_String_Meta(string metakey)
         {
             return new StringPropertyMetadata()
+            {
+                Category = WellKnownPropertyCategories.Meta,
+                Name = metakey,
+                Description = "User Metadata",
+                Readonly = true
+            };
+        }
+
+        /// <summary>
+        /// Boolean counterpart of the string factory, for metadata keys that hold a flag.
+        /// </summary>
+        public static BooleanPropertyMetadata Users_UserMetadata_Boolean_Meta(string metakey)
+        {
+            return new BooleanPropertyMetadata()
+            {
+                Category = WellKnownPropertyCategories.Meta,
+                Name = metakey,
+                Description = "User Metadata",
+                Readonly = true
+            };
+        }
+
+        /// <summary>
+        /// Scalar counterpart of the string factory, for metadata keys that hold a number.
+        /// </summary>
+        public static ScalarPropertyMetadata Users_UserMetadata_Scalar_Meta(string metakey)
+        {
+            return new ScalarPropertyMetadata()
             {
                 Category = WellKnownPropertyCategories.Meta,
                 Name = metakey,
